The squeeze interaction changes the player's capsules and crouching in two separate places, once on entering and once on leaving. Each place repeats the same collider loop with its own literal heights and centres. Nothing ties a height to its matching centre, or the entering values to the leaving ones, so adjusting one number can easily leave the capsule floating or the player stuck in the wrong shape. Please state the squeezing and standing shapes once, in a clearer form, with sizes, centres, crouching and timing in play exactly as they are now.

When alignment finishes in the Squeezing state, the code loops over myCaps, sets each height to 0.8, copies the centre into a local, sets its y to 0.4, writes it back, and then turns crouchOverride on. When the player reaches interactionEnd, the same loop appears again with 1.6 and 0.8, followed by turning crouchOverride off. These are two halves of one operation, but the code presents them as unrelated blocks buried deep inside nested conditions.

The awkward part is what the literals leave unsaid. The centre is always half the height, which keeps the bottom of an upright capsule at local y 0, and only a comment beside the first loop explains that. The second loop depends on the same rule without a word about it. The value 0.8 also means a height in one block and a centre in the other, so a reader has to work out which is which before touching either.

I want one private method that takes a bool, picks the height, applies it to every capsule, derives the centre from it and sets crouchOverride to the same bool. The two heights become named private constants beside the myCaps field, and the centre stops being a number anyone types. The two call sites then shrink to one line each, which say directly that the squeezing posture starts or ends.

A smaller step would be a method that takes a height and leaves crouchOverride at the call sites. I prefer to include the crouch flag, because both places always change it together with the colliders, and splitting them keeps open the chance of updating one without the other. Another option is to record each capsule's original height and centre and restore those afterwards. That would change the result for any capsule that does not start at 1.6 tall with its centre at 0.8, since today such a capsule ends up at those values anyway. It may be worth discussing some day, but it is a behaviour change and not a tidier way of writing this one. Exposing the heights as inspector fields would likewise add settings nobody needs for this.

Take a capsule of height 1.6 with centre (0.1, 0.8, 0). Under the present lines, entering the squeeze gives height 0.8 and centre (0.1, 0.4, 0), and leaving gives 1.6 and (0.1, 0.8, 0) again. Under the new lines, entering picks 0.8 and computes 0.8 / 2 for y, and leaving picks 1.6 and computes 1.6 / 2. Halving a float of this size only lowers its exponent, so the results equal the literals 0.4f and 0.8f exactly, with no rounding drift. The x of 0.1 and the z of 0 are read from the capsule and written back as before.

The benefit shows when someone tunes the shape. Suppose the squeeze height should drop to 0.6. Today, changing only the height line leaves the centre at 0.4, so the bottom of an upright capsule sits at 0.1 instead of 0. With the derived centre, the same single change gives a centre of 0.3 and the bottom stays at 0.

The order of events has to stay put. On entry, the posture still changes after interactionAligning is cleared and only for Squeezing, so LeavingScent never touches the colliders. On exit, it still changes after the position is snapped and both states are reset, and the colliders are still handled before the crouch flag. An empty myCaps array still means that only the flag changes. The new members are private, so the public surface remains as it is and the constants do not become serialized fields.

A play mode test should use two capsules with different x and z offsets, run a squeeze to the end, and check both after alignment and after arrival. It should pin the heights, the y centres, the untouched x and z, and crouchOverride being true in between and false afterwards. A second squeeze straight after the first is worth including, to show that the posture goes through the same values each time.

@@ -42,6 +42,14 @@
     public GameObject interactionEnd;
     public ThirdPersonUserControl myThirdControl;
     public CapsuleCollider[] myCaps;
+    /// <summary>
+    /// Height of every player capsule outside a squeeze.
+    /// </summary>
+    private const float standingCapsuleHeight = 1.6f;
+    /// <summary>
+    /// Height of every player capsule while squeezing through a wall.
+    /// </summary>
+    private const float squeezingCapsuleHeight = 0.8f;
     public bool debug;
 
     private void Start() {
@@ -75,15 +83,7 @@
                     transform.rotation = interactionStart.transform.rotation;
                     interactionAligning = false;
                     if (myInteractionState == InteractionState.Squeezing) {
-                        foreach (CapsuleCollider cap in myCaps) {
-                            // Halves the capsule while keeping its centre at half its height (0.8
-                            // tall, centre 0.4), so the bottom stays at local y 0.
-                            cap.height = 0.8f;
-                            Vector3 newCenter = cap.center;
-                            newCenter.y = 0.4f;
-                            cap.center = newCenter;
-                        }
-                        myThirdControl.crouchOverride = true;
+                        SetSqueezePosture(true);
                     }
                 }
             }
@@ -99,13 +99,7 @@
                             transform.position = interactionEnd.transform.position;
                             myInteractionState = InteractionState.None;
                             myCharacterState = CharacterState.Standing;
-                            foreach (CapsuleCollider cap in myCaps) {
-                                cap.height = 1.6f;
-                                Vector3 newCenter = cap.center;
-                                newCenter.y = 0.8f;
-                                cap.center = newCenter;
-                            }
-                            myThirdControl.crouchOverride = false;
+                            SetSqueezePosture(false);
                         }
                         break;
                     // Leaving scent has no motion here, so it finishes on the first frame after it
@@ -121,6 +115,20 @@
             }
             
         }
+    }
+
+    /// <summary>
+    /// Switches all capsules and the crouch override between the squeezing and standing postures.
+    /// </summary>
+    private void SetSqueezePosture(bool squeezing) {
+        float height = squeezing ? squeezingCapsuleHeight : standingCapsuleHeight;
+
+        foreach (CapsuleCollider cap in myCaps) {
+            cap.height = height;
+            // The centre sits at half the height, so the bottom stays at local y 0.
+            cap.center = new Vector3(cap.center.x, height / 2f, cap.center.z);
+        }
+        myThirdControl.crouchOverride = squeezing;
     }
 
     public void Interact() { //currentInteractable does the actual interaction
